The two Excel export methods in the data helper each carry their own copy of the response setup: clearing the response, buffering, content type, charset, encoding and the attachment header. They differ only in the encoding name. The HTML export also writes the same cell loop twice, once for shaded rows and once for plain ones. The one-column export handles the last row apart, although it writes it exactly like the others. This makes the export code harder to follow and to keep consistent. The download bytes and headers must stay exactly the same.

Both `DataTable2Excel` and `WesField2Excel` start with the same seven calls on `HttpContext.Current.Response`: `ClearContent`, `ClearHeaders`, `Buffer = true`, `ContentType = "application/ms-excel"`, then `Charset`, `ContentEncoding` and the `Content-Disposition` header built from `fileName`. The only difference is the encoding name. The first method passes "UTF-8" to both `Charset` and `Encoding.GetEncoding`, and the second passes "Unicode" to both. Each method names its encoding twice in a row, so a later change to one method's headers could easily skip the other, or set `Charset` and `ContentEncoding` out of step.

I want one private method that takes the file name and the encoding name and prepares the response as an Excel attachment. It uses the same name for `Charset` and for `Encoding.GetEncoding`, as both callers do today, so one argument can never leave them mismatched. I keep it private, because both callers are in this class and nothing else in the program needs it. Other code only calls `DataTable2Excel`, `Excel2DataSet`, `Inquiry` and `Edit`. Their signatures stay as they are, so the pages that export logs or yield tables still compile and still get the same download.

I thought about going further and having the helper also call `Response.End`, or take a callback that writes the body. I leave both alone. The two bodies have nothing in common, and each method ends with its own `Response.End`, which is easy to read where it stands. Moving it into a shared wrapper would hide the point where the page stops. Inside the helper I hold `HttpContext.Current.Response` in a local `HttpResponse`. That type is in `System.Web`, which the file already imports, so no new using is needed.

The second duplication is in the row loop of `DataTable2Excel`. Each row either goes through a column loop that opens cells with `<td bgcolor='#CAEFBB'>`, or through an identical loop that opens them with `<td>`. Only the opening tag depends on `i % 2 == 0`, so I choose that tag once per row and run a single column loop. Concatenating the tag string with `dt.Rows[i][j]` gives the same text as before: string concatenation calls `ToString` on the cell, and a null or `DBNull` becomes an empty string in both forms. I keep the Chinese comment about even rows and the English comment about which rows are shaded, since both stay true.

The third awkward spot is in `WesField2Excel`. It loops `i < dt.Rows.Count - 1`, and then, if the table has any rows, writes the last row separately with `dt.Rows[dt.Rows.Count - 1][0] + "\n"`. That is exactly what the loop body would have written. The existing comment admits the last row is "written apart, yet" still ends with a newline. So one loop over `i < dt.Rows.Count` gives the same output, and that comment has to be rewritten so it no longer mentions the separate last row.

For a one-column table with the values "a" and "b", the present code writes "a\n" in the loop (i from 0 while i < 1) and then "b\n" in the `if`. The single loop writes "a\n" for i = 0 and "b\n" for i = 1, so the two bodies match. For an empty table, the present loop runs while i < -1, which is never, and the `if` is false, so nothing is written. The new loop runs while i < 0, which is also never. The body stays empty, as the comment promises.

For `DataTable2Excel`, take a table with one column and two rows holding 5 and 7. The present code writes `<td bgcolor='#CAEFBB'>5</td>` for row 0 from the first branch, and `<td>7</td>` for row 1 from the else branch. With one loop, row 0 gets the shaded tag and row 1 the plain tag, so the text is the same. The header cells, the odd `<table border=1><tr>` followed by another `<tr>`, and the closing `</table>` all stay as they are. Changing that markup would change what users download, and fixing it is not a refactor.

The comments need some care. In `DataTable2Excel`, the comment about clearing headers and body moves into the helper's summary. The note that `Response.End` at the end keeps the rest of the page from being appended stays with the method, because the method still ends that way. The remark that the body is an HTML table with an Excel content type also stays there, since it describes what that method writes. In `WesField2Excel`, the line explaining that "Unicode" means UTF-16 stays next to the call that passes "Unicode".

A test should pin down, for each export, the headers the client receives: content type "application/ms-excel", `Charset` "UTF-8" or "Unicode", the matching `ContentEncoding`, and `Content-Disposition` as "attachment;filename=" plus the given name. It should also compare the body byte for byte with today's output on an empty table, a one-row table and a table with at least three rows, so that shading alternates and the last-row case in `WesField2Excel` is covered.

The order of calls on the response is the same as now, with clearing first and the attachment header last. Nothing is written before the headers are set, because each method calls the helper before its first `Write`. `Excel2DataSet`, `Inquiry` and `Edit` are untouched. Their connection handling is short, and for `Inquiry` and `Edit` already shared through the `CONNECTION` constant, and folding it in would be a separate job from tidying the export path.

@@ -49,21 +49,33 @@
         }
         #endregion
 
+        #region PrepareExcelResponse(string fileName, string encodingName) - Excel下载的响应头。
+        /// <summary>
+        /// Clears the current response and sets it up as an Excel attachment named fileName.
+        /// Headers and body are cleared first so only what the caller writes afterwards reaches
+        /// the client. encodingName is used for both Charset and ContentEncoding.
+        /// </summary>
+        private void PrepareExcelResponse(string fileName, string encodingName)
+        {
+            HttpResponse response = HttpContext.Current.Response;
+            response.ClearContent();
+            response.ClearHeaders();
+            response.Buffer = true;
+            response.ContentType = "application/ms-excel";
+            response.Charset = encodingName;
+            response.ContentEncoding = System.Text.Encoding.GetEncoding(encodingName);
+            response.AppendHeader("Content-Disposition", "attachment;filename=" + fileName);
+        }
+        #endregion
+
         #region DataTable2Excel(DataTable dt,string fileName) - 将Datatable的数据直接导成Excel。
         public void DataTable2Excel(DataTable dt, string fileName)
         {
             int intColumn;
-            // Headers and body are cleared first so only the table reaches the client;
             // Response.End at the end keeps the rest of the page from being appended.
-            HttpContext.Current.Response.ClearContent();
-            HttpContext.Current.Response.ClearHeaders();
-            HttpContext.Current.Response.Buffer = true;
             // The body is an HTML table sent with an Excel content type, which Excel opens as a
             // sheet.
-            HttpContext.Current.Response.ContentType = "application/ms-excel";
-            HttpContext.Current.Response.Charset = "UTF-8";
-            HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("UTF-8");
-            HttpContext.Current.Response.AppendHeader("Content-Disposition", "attachment;filename=" + fileName);
+            PrepareExcelResponse(fileName, "UTF-8");
             intColumn = dt.Columns.Count;
             HttpContext.Current.Response.Write("<table border=1><tr>");
             HttpContext.Current.Response.Write("<tr>");
@@ -78,19 +90,10 @@
                 // their ToString text.
                 HttpContext.Current.Response.Write("<tr>");
                 //偶数行时的背景色。
-                if (i % 2 == 0)
+                string cellStart = (i % 2 == 0) ? "<td bgcolor='#CAEFBB'>" : "<td>";
+                for (int j = 0; j < intColumn; j++)
                 {
-                    for (int j = 0; j < intColumn; j++)
-                    {
-                        HttpContext.Current.Response.Write("<td bgcolor='#CAEFBB'>" + dt.Rows[i][j] + "</td>");
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < intColumn; j++)
-                    {
-                        HttpContext.Current.Response.Write("<td>" + dt.Rows[i][j] + "</td>");
-                    }
+                    HttpContext.Current.Response.Write(cellStart + dt.Rows[i][j] + "</td>");
                 }
                 HttpContext.Current.Response.Write("</tr>");
             }
@@ -103,23 +106,13 @@
         #region WesField2Excel(DataTable dt,string fileName) - WES申请单的数据直接导成Excel。
         public void WesField2Excel(DataTable dt, string fileName)
         {
-            HttpContext.Current.Response.ClearContent();
-            HttpContext.Current.Response.ClearHeaders();
-            HttpContext.Current.Response.Buffer = true;
-            HttpContext.Current.Response.ContentType = "application/ms-excel";
-            HttpContext.Current.Response.Charset = "Unicode";
             // "Unicode" means UTF-16 in .NET, two bytes per character.
-            HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("Unicode");
-            HttpContext.Current.Response.AppendHeader("Content-Disposition", "attachment;filename=" + fileName);
-            // Writes column 0 only, one line per row; the last row is written apart, yet every
-            // line, the last included, ends with "\n". An empty table gives an empty body.
-            for (int i = 0; i < dt.Rows.Count - 1; i++)
+            PrepareExcelResponse(fileName, "Unicode");
+            // Writes column 0 only, one line per row, every line, the last included, ending
+            // with "\n". An empty table gives an empty body.
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
                 HttpContext.Current.Response.Write(dt.Rows[i][0] + "\n");
-            }
-            if (dt.Rows.Count > 0)
-            {
-                HttpContext.Current.Response.Write(dt.Rows[dt.Rows.Count - 1][0] + "\n");
             }
             HttpContext.Current.Response.End();
         }
